The rename history tests let broken behaviour through. The test that carries the comment, colour and pin checks only the store and never the disk. An undo that moved the preferences but left b.txt in place would still pass. A missing store entry fails with a NullReferenceException instead of a clear assertion.

The failed-undo test only checks the two flags. It never shows that the kept entry still works once the file is back, and nothing covers a failed redo.

The tests should pin down both the disk and the history state, for undo and for redo.

The first test moves a.txt to b.txt, records the rename, and undoes it. It checks that the undo reports one path, that the files switch places and that the flags flip. The redo gets much less attention. Its return value is dropped and its flags are never read. The only later checks are that the files switch back and that a second redo returns null. A redo that put the file back but left the entry off the undo stack would pass. So would one that lost the undo label. I want the redo checked as closely as the undo: Count of 1, CanUndo true, CanRedo false, and UndoLabel back at "renommage de a.txt". I also want to read the file text, "x", on both sides of the round trip. That shows the file that returns is the one that was moved, not a new empty file at the same path.

The second test is the weakest. After UndoFileAction it reads the store and compares colour and comment, but it never looks at the disk. The HistoryAction there carries References = store. An implementation that moved the stored preferences and skipped the file move would satisfy every check in it. The name of the test says the comment, colour and pin travel with the rename, so the rename itself has to be shown to happen.

That test has a second problem. It reads undone.Find(before).Color directly inside an array literal. If Find returns null, the test dies with a NullReferenceException inside the array initializer. It does not report that the entry is missing. Adding Assert.NotNull on the entry first keeps the same comparison but gives a clean failure. The same applies to redone.Find(after) after the redo.

For the store test, my example is this. Before undo, b.txt exists and the store holds the colour under after. After undo under the present checks, only the store is inspected. With the new checks, a.txt must also exist and b.txt must not. After redo, the reverse holds. I also check the flags after the redo, CanUndo true and CanRedo false, because the store test is the one where References is set. That path through the history code is probably a separate branch.

The third test records a rename where neither path exists. It expects FileNotFoundException and checks CanUndo true and CanRedo false. Those flags only show that something is still on the undo stack. They do not show it is the same entry or that it still works. I want UndoLabel still equal to "renommage de a.txt". I want the disk unchanged, with neither file existing. Then I write "x" to gone.txt, the path the rename points to. A second UndoFileAction must succeed and report one path. gone.txt must move back to a.txt, and the flags must now read CanUndo false and CanRedo true. That is what "keeps the action to undo" actually promises.

Nothing tests the mirror case. If a redo fails, its entry should stay on the redo stack and not be pushed onto the undo stack. I add a test for that. It does the same move as the first test, records the entry and undoes it. Then it deletes a.txt so the redo has no source. The redo should throw. Undo throws FileNotFoundException when the path to move is missing, and File.Move itself throws that type for a missing source, so the redo probably reports the same type. I assert FileNotFoundException to match the undo test rather than a looser IOException. Afterwards CanRedo must still be true and CanUndo false, and b.txt must not have appeared.

I considered folding these checks into a helper that asserts the full state: both files, both flags and the label. The tests are short and each checks a slightly different state. A helper would hide which state each step expects, so I keep the asserts inline, as the file already does.

The header comment says each test does the move itself or leaves the files absent. The new redo test also deletes a file between steps, so that sentence becomes incomplete. I rewrite the header to mention it, and to say that a failed undo or redo leaves its entry in place. That is now part of what the file checks.

None of this loosens an existing assertion. Every current check stays, and every new one adds a condition a wrong implementation could break. The only calls used are ones the file already makes on EditHistory, HistoryAction, LocalStore and Preferences, plus File.ReadAllText, File.WriteAllText and File.Delete from System.IO, which is already imported. The temp folder is still removed in Dispose, and every file the new steps create sits inside it.

@@ -1,8 +1,9 @@
 /*
  * Drives file-level undo and redo of a rename in a real temp folder. Each test does the move
- * itself (or leaves the files absent), records a HistoryAction with the old and new paths, and
- * then calls UndoFileAction and RedoFileAction. It checks the disk, the undo and redo flags and,
- * where a LocalStore is attached, the colour, comment and pin stored for the path.
+ * itself (or leaves the files absent, or deletes one between steps), records a HistoryAction
+ * with the old and new paths, and then calls UndoFileAction and RedoFileAction. It checks the
+ * disk, the undo and redo flags and, where a LocalStore is attached, the colour, comment and pin
+ * stored for the path. A failed undo or redo must leave its entry where it was, ready to retry.
  */
 using System;
 using System.IO;
@@ -36,12 +37,21 @@
         Assert.Equal(1, undone.Count);
         Assert.True(File.Exists(before));
         Assert.False(File.Exists(after));
+        // The file that comes back is the one that was moved, not an empty replacement.
+        Assert.Equal("x", File.ReadAllText(before));
         Assert.False(history.CanUndo);
         Assert.True(history.CanRedo);
 
-        await history.RedoFileAction();
+        // Redo moves a.txt to b.txt again and also reports the one path handled. The entry goes
+        // back to the undo stack with its label.
+        HistoryAction redone = await history.RedoFileAction();
+        Assert.Equal(1, redone.Count);
         Assert.True(File.Exists(after));
         Assert.False(File.Exists(before));
+        Assert.Equal("x", File.ReadAllText(after));
+        Assert.True(history.CanUndo);
+        Assert.False(history.CanRedo);
+        Assert.Equal("renommage de a.txt", history.UndoLabel);
         // The redo stack is empty after one redo, so a second call returns null.
         Assert.Null(await history.RedoFileAction());
     }
@@ -64,7 +74,13 @@
         history.Add("renommage de a.txt", new HistoryAction("renommage", "renommage", "", new[] { before }, new[] { after }, false) { References = store });
 
         await history.UndoFileAction();
+        // The file moves with its preferences; a store-only undo would leave b.txt on disk.
+        Assert.True(File.Exists(before));
+        Assert.False(File.Exists(after));
         Preferences undone = store.Read();
+        // NotNull first, so a missing entry fails here rather than as a NullReferenceException
+        // inside the comparison below.
+        Assert.NotNull(undone.Find(before));
         Assert.Equal(new object[] { "#D6534D", "note" }, new object[] { undone.Find(before).Color, ItemComments.Personal(undone.Find(before)) });
         Assert.Null(undone.Find(after));
         // Quick access holds normalized paths, so the expected value goes through
@@ -72,7 +88,12 @@
         Assert.Equal(new[] { CopyEngine.Normalize(before) }, undone.QuickAccess);
 
         await history.RedoFileAction();
+        Assert.True(File.Exists(after));
+        Assert.False(File.Exists(before));
+        Assert.True(history.CanUndo);
+        Assert.False(history.CanRedo);
         Preferences redone = store.Read();
+        Assert.NotNull(redone.Find(after));
         Assert.Equal(new object[] { "#D6534D", "note" }, new object[] { redone.Find(after).Color, ItemComments.Personal(redone.Find(after)) });
         Assert.Null(redone.Find(before));
         Assert.Equal(new[] { CopyEngine.Normalize(after) }, redone.QuickAccess);
@@ -89,5 +110,36 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => history.UndoFileAction());
         Assert.True(history.CanUndo);
         Assert.False(history.CanRedo);
+        Assert.Equal("renommage de a.txt", history.UndoLabel);
+        // The failed attempt creates nothing on disk.
+        Assert.False(File.Exists(before));
+        Assert.False(File.Exists(after));
+
+        // Once the renamed file is back, the kept entry undoes normally.
+        File.WriteAllText(after, "x");
+        HistoryAction undone = await history.UndoFileAction();
+        Assert.Equal(1, undone.Count);
+        Assert.True(File.Exists(before));
+        Assert.False(File.Exists(after));
+        Assert.False(history.CanUndo);
+        Assert.True(history.CanRedo);
+    }
+
+    [Fact]
+    public async Task FailedRedoKeepsTheActionToRedo()
+    {
+        string before = Path.Combine(folder, "a.txt"), after = Path.Combine(folder, "b.txt");
+        File.WriteAllText(before, "x");
+        File.Move(before, after);
+        var history = new EditHistory();
+        history.Add("renommage de a.txt", new HistoryAction("renommage", "renommage", "", new[] { before }, new[] { after }, false));
+        await history.UndoFileAction();
+        // The restored file disappears before the redo, so redo has nothing to move and throws.
+        // The entry stays redoable and does not come back to the undo stack.
+        File.Delete(before);
+        await Assert.ThrowsAsync<FileNotFoundException>(() => history.RedoFileAction());
+        Assert.True(history.CanRedo);
+        Assert.False(history.CanUndo);
+        Assert.False(File.Exists(after));
     }
 }
